The provider that reads a project's latest scan results does not always release its web service client. If the login throws or the server refuses it, the client is never disposed. If the logout throws, the client is not disposed either. Worse, a logout failure that follows an earlier failure replaces that earlier exception, so the caller sees a logout error instead of the real cause.

The client should be released on every path. When a read has already failed, that original exception should reach the caller. Successful reads and refused logins should behave as they do now.

Today `GetExploitablePathResultsAsync` gets a client from `_clientsProvider.GetWcfClient` and builds the credentials. It then awaits `LoginAsync` through `EnsureSuccess`, and only after that enters a try/finally. The finally block awaits `client.LogoutAsync(login.SessionId)` and then calls `(client as IDisposable)?.Dispose()`. Login stays outside the try on purpose, so that no logout is attempted without a session. The side effect is that the client's cleanup also sits after the login. When `LoginAsync` throws, or returns an unsuccessful response that `EnsureSuccess` turns into an `InvalidOperationException`, the method leaves before any finally exists. The client is then simply abandoned.

The finally block has two further weaknesses. First, the two cleanup steps run in sequence with nothing between them, so an exception from `LogoutAsync` skips `Dispose`. Second, an exception thrown from a finally block replaces whatever exception was already propagating. `GetProjectsWithScans` or `GetResults` can fail through `EnsureSuccess`, and `long.Parse` can throw `FormatException` for a non-numeric id. After any of these, the session may well be unusable, and a logout that also fails hides the real cause from the caller.

Take a login refused for a wrong password with project "7". Today the caller gets "SAST Login failed: " followed by the server's message, and the client is never disposed. After the change the caller gets exactly the same exception, and the client has been disposed before it arrives. Now take project id "abc" with a logout that throws. Today `long.Parse` throws `FormatException`, the finally runs, the logout exception escapes instead, and the client is not disposed. After the change the caller receives the `FormatException` and the client is disposed.

The fix restructures the method into two nested try blocks. The outer try/finally starts right after the client is obtained, and its finally does nothing but dispose the client. Credentials and login move inside it. Login still sits outside the inner try, so a failed login still causes no logout. The existing comment about that needs rewording, because "outside the try block" would no longer be accurate.

The inner try wraps the same reading logic as today: projects, parsing, lookup, results and packing into one string. These lines only move one level deeper, and their behaviour, messages and the null returns for an unknown project stay exactly as they are. The inner finally performs the logout.

To keep the original exception, I set a local `failed` flag in a bare `catch` that immediately rethrows with `throw;`, which preserves the stack trace. The logout is wrapped in its own try with `catch (Exception) when (failed)`. That filter only swallows a logout failure when the read itself has already thrown. After a successful read, or after a `return null` for an unknown project, a logout failure still propagates as it does today. The only difference on that path is that the client now gets disposed, because disposal lives in the outer finally.

I considered a few alternatives. Always swallowing logout failures would be simpler, but it would silently change what a successful call does and hide leaked server sessions, and the task doesn't ask for that. Combining both exceptions into an `AggregateException` would change the exception type that callers and tests currently catch, such as the `InvalidOperationException` from a failed `GetResults`. Checking the logout response with `EnsureSuccess` would add new failures nobody has asked for. A C# 8 using declaration on `client as IDisposable` would avoid the extra nesting, but the file otherwise sticks to older language features, so I keep to try/finally. I also keep everything inline rather than moving the read into a helper, since a helper would need to spell out the client's static type from `GetWcfClient`, and the method currently relies on `var` for it. Awaiting inside catch and finally blocks and exception filters both need only C# 6, which the file's use of `?.` and interpolated strings already implies.

There are edge cases to check. The `return` statements inside the inner try still run the inner finally and then the outer one, so the order stays logout first, dispose second, as today. If `EnsureSuccess` on the login throws, `login` is never assigned, and the inner try is never reached, so nothing refers to an unassigned session. `TryGetExploitablePathResultsAsync` calls the method unchanged and returns false for an empty project id or an unknown project. It is probably unaffected apart from the client now being released in every case. `Dispose` itself can still throw, for a faulted channel probably, and would then mask an earlier exception. I leave that alone because I can't detect a faulted client here without knowing more about its type.

The file's header comment currently says the session is logged out and the client disposed "in the finally block", and that this cleanup runs when a later call throws. That description would no longer match. It needs to say that logout happens in an inner finally, that a logout failure after an earlier failure is swallowed, and that disposal happens in an outer finally and so also covers a failed login or a failed logout.

Tests should use a fake clients provider whose client counts `Dispose` and `LogoutAsync` calls and can be told to fail any step. A refused login should produce "SAST Login failed: …", one dispose and zero logouts. A failing `GetResults` combined with a throwing logout should surface "SAST GetResults failed: …" rather than the logout's exception, with one dispose. A successful read with a throwing logout should still propagate the logout exception and still dispose once. The existing cases, an unknown project "8" returning false, a null project id returning false, and a wrong password throwing, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Reads the result rows of a SAST project's latest scan from the audit web service. A login opens
  * a session, then the service finds the project among the projects with scans, fetches that scan's
  * results and converts each row with SastQueryResults.FromAuditResults before packing them into
- * one string. The session is logged out and the client disposed in the finally block, so this
- * cleanup also runs when a later call throws. EnsureSuccess turns any unsuccessful service
+ * one string. The session is logged out in an inner finally block; when a later call has already
+ * thrown, a failing logout is swallowed so that the first exception reaches the caller. The client
+ * is disposed in an outer finally block, so it is released even when the login throws or is
+ * refused, or when the logout throws. EnsureSuccess turns any unsuccessful service
  * response into an exception, and TryGetExploitablePathResultsAsync adds a check for a missing
  * project id and hands the string to a callback.
  */
@@ -34,31 +36,51 @@
         public async Task<string> GetExploitablePathResultsAsync(SastServerSettings settings, string projectId)
         {
             var client = _clientsProvider.GetWcfClient(settings.SastServerUrl);
-            // A null AuthenticationDetails gives a null password rather than throwing here.
-            var credentials = new Credentials { User = settings.Username, Pass = settings.AuthenticationDetails?.Value };
-            // Login sits outside the try block: if it throws, there is no session, so no logout is
-            // attempted.
-            var login = EnsureSuccess(await client.LoginAsync(credentials, Lcid), "Login");
             try
             {
-                var projects = EnsureSuccess(await client.GetProjectsWithScansAsync(login.SessionId), "GetProjectsWithScans");
-                // A non-numeric projectId throws FormatException here; the finally block still
-                // logs the session out.
-                var id = long.Parse(projectId);
-                // Both a null ProjectsScans and a project id with no match lead to null.
-                var project = projects.ProjectsScans?.FirstOrDefault(p => p.ProjectId == id);
-                if (project == null)
+                // A null AuthenticationDetails gives a null password rather than throwing here.
+                var credentials = new Credentials { User = settings.Username, Pass = settings.AuthenticationDetails?.Value };
+                // Login sits outside the inner try block: if it throws or is refused, there is no
+                // session, so no logout is attempted, but the outer finally still disposes the client.
+                var login = EnsureSuccess(await client.LoginAsync(credentials, Lcid), "Login");
+                var failed = false;
+                try
                 {
-                    return null;
+                    var projects = EnsureSuccess(await client.GetProjectsWithScansAsync(login.SessionId), "GetProjectsWithScans");
+                    // A non-numeric projectId throws FormatException here; the inner finally block
+                    // still logs the session out.
+                    var id = long.Parse(projectId);
+                    // Both a null ProjectsScans and a project id with no match lead to null.
+                    var project = projects.ProjectsScans?.FirstOrDefault(p => p.ProjectId == id);
+                    if (project == null)
+                    {
+                        return null;
+                    }
+
+                    var results = EnsureSuccess(await client.GetResultsAsync(login.SessionId, project.LastScanId), "GetResults");
+                    return SastQueryResults.PrepareString(
+                        results.ResultCollection.Results.Select(SastQueryResults.FromAuditResults).ToList());
                 }
-
-                var results = EnsureSuccess(await client.GetResultsAsync(login.SessionId, project.LastScanId), "GetResults");
-                return SastQueryResults.PrepareString(
-                    results.ResultCollection.Results.Select(SastQueryResults.FromAuditResults).ToList());
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        await client.LogoutAsync(login.SessionId);
+                    }
+                    catch (Exception) when (failed)
+                    {
+                        // The caller needs the exception that stopped the read, not a second one
+                        // from logging out of a session that may already be unusable.
+                    }
+                }
             }
             finally
             {
-                await client.LogoutAsync(login.SessionId);
                 (client as IDisposable)?.Dispose();
             }
         }
